In the test battle input mode, panning or zooming while the camera runs on anything but a NormalCamAI dies with a bare null reference that says nothing about the cause. The failure should say what was expected and which camera AI is actually in place.

Panning, pinch zoom and the end of a pinch each fetch the camera AI for themselves with an `as` cast to `NormalCamAI` and then call a method on the result straight away. An `as` cast does not fail when the type is wrong; it yields null. So a wrong or missing camera AI surfaces only at `CamMove`, `CamLookScale` or `PrepareLookScale`, as a NullReferenceException. That exception looks the same as one from a missing scene manager or camera earlier in the same chain, and the type that was really there is lost.

I want one private accessor that does the cast, checks it and throws an InvalidOperationException whose text names the needed AI and the one found. A plain cast would be shorter, and for a wrong type it would complain usefully, but it lets null through, so a camera with no AI would still end in the bare null reference. Quietly ignoring the gesture when the cast fails is the other option, but then the camera just stops responding and the setup mistake is harder to find. Since all three gestures share the requirement, checking it in one place keeps the message the same for each.

Take a camera whose `m_AI` is some other class, say `Game.FollowAI`. Today a one-finger pan computes the offset and then throws a NullReferenceException with no hint of that class. With the accessor the same pan throws an InvalidOperationException saying the camera has `Game.FollowAI`. If `m_AI` is null, the message says the camera has no camera AI. With a `NormalCamAI` in place, `CamMove` gets the same offset as before, and the zoom calls go to the same object.

The exception type does change for the broken setup, which matters only to code that catches NullReferenceException around input handling; that is unlikely, but still has to be checked. In a two-finger drag the failure also comes slightly earlier, when the AI is fetched and not at `CamLookScale`. The new battle state creates this mode with no arguments, and that keeps working. A test should cover a wrong AI type and a null one for each of the three gestures, checking that the message names what was found, plus a normal AI that still receives its calls.

@@ -48,7 +48,23 @@
             Vector3 endPosPoint = App.CurGame.LogicSceneMgr.GetTerrainInsect(endPos);
             Vector3 beginPosPoint = App.CurGame.LogicSceneMgr.GetTerrainInsect(beginPos);
             Vector2 offset = new Vector2(beginPosPoint.x - endPosPoint.x, beginPosPoint.z - endPosPoint.z);
-            (App.CurGame.LogicSceneMgr.GameCamera.m_AI as LittleEmpire2.GameLogic.Camera.NormalCamAI).CamMove(offset);
+            GetNormalCamAI().CamMove(offset);
+        }
+
+        /// <summary>
+        /// Returns the camera AI as a NormalCamAI, or throws an InvalidOperationException naming
+        /// what the camera has instead.
+        /// </summary>
+        private LittleEmpire2.GameLogic.Camera.NormalCamAI GetNormalCamAI()
+        {
+            object camAI = App.CurGame.LogicSceneMgr.GameCamera.m_AI;
+            LittleEmpire2.GameLogic.Camera.NormalCamAI normalCamAI = camAI as LittleEmpire2.GameLogic.Camera.NormalCamAI;
+            if (normalCamAI == null)
+            {
+                string found = camAI == null ? "no camera AI" : camAI.GetType().FullName;
+                throw new System.InvalidOperationException("TestBattleOperation needs a NormalCamAI to pan and zoom, but the camera has " + found + ".");
+            }
+            return normalCamAI;
         }
 
         void ExecuteSelect()
@@ -94,7 +110,7 @@
                     }
                     break;
                 case InputActionID.TWO_POINT_DRAG:
-                    LittleEmpire2.GameLogic.Camera.NormalCamAI tmpCamAI = App.CurGame.LogicSceneMgr.GameCamera.m_AI as LittleEmpire2.GameLogic.Camera.NormalCamAI; 
+                    LittleEmpire2.GameLogic.Camera.NormalCamAI tmpCamAI = GetNormalCamAI();
                     IA_TwoPointDrag twoPointDrag = inputAction as IA_TwoPointDrag;
                     // The zoom input is the distance from the first finger's start point to the
                     // second finger's current point.
@@ -102,7 +118,7 @@
                     tmpCamAI.CamLookScale(scale);
                     break;
                 case InputActionID.TWO_POINT_DRAG_EXIT:
-                    LittleEmpire2.GameLogic.Camera.NormalCamAI tmpCamAIUp = App.CurGame.LogicSceneMgr.GameCamera.m_AI as LittleEmpire2.GameLogic.Camera.NormalCamAI; 
+                    LittleEmpire2.GameLogic.Camera.NormalCamAI tmpCamAIUp = GetNormalCamAI();
                     tmpCamAIUp.PrepareLookScale();//保存当前摄像机追踪值，下次缩放从此值起始变化
                     // Also clears the drag points so that a one-finger drag after the pinch starts
                     // fresh.
